When a subcommand of a composite command throws during Execute, the subcommands before it stay applied and the rest never run, so the diagram is left half changed. Callers who want all or nothing must clean up themselves.

Add a setting on the composite command, off by default, that makes a failed Execute undo the completed subcommands, last one first, and then let the same exception reach the caller. This cleanup must not hand any subcommand to the diagram as an ordinary undo does, nested composites included. With the setting off, nothing changes.

CompositeCommand.Execute is a plain foreach over commands that calls Execute on each one. The comment above the loop says that an exception stops the rest from running, and that is all that happens on a failure. Nothing records how far the loop got, and nothing reverses the subcommands that had already finished. A class whose purpose is to make several commands behave as one therefore gives up that promise exactly when one of them fails.

Take a composite with three subcommands where the third throws. Under the present lines the first and second run, the third throws, and the exception leaves Execute with the first two still applied. The caller cannot tell from the composite which subcommands completed. Calling Undo on the composite is not a safe answer either, because its loop starts at commands.Count - 1 and would undo the third subcommand, which never finished.

The remedy is already at hand, since every Command has an Undo method. AddItemCommand, ChangeItemCommand and RemoveItemCommand all override it, so the composite can take back completed work without learning anything about the individual commands. What it lacks is a record of which subcommands completed, and a decision to use that record.

I make this opt-in through a boolean property, RollbackOnFailure, which is false by default. Some callers may count on the partial result after a failure, or may do their own cleanup, and a silent change would then undo the same work twice. When the property is false, Execute runs the same foreach as today and returns, with no try block around it. A property fits better than a new constructor parameter, because existing construction code stays as it is and the choice can be made at any point before Execute.

With the property set to true, Execute pushes each subcommand onto a local Stack after its Execute call returns. On an exception it pops the stack until it is empty, undoes each entry, and rethrows with a bare throw so that the caller receives the same exception object. In the example above, the first and second subcommands run, the third throws, the second is undone, then the first, and the exception continues to the caller. If the very first subcommand throws, the stack is empty and the exception simply passes through.

I prefer the stack to a counter into commands because Commands returns the live list. If a subcommand modifies that list while Execute runs, the foreach throws on its next step, and by then an index may point at a different command. The stack holds the commands that really ran, in the order needed for undoing them. Stack lives in System.Collections.Generic, so no new using directive is needed.

Reusing the composite's own Undo for the cleanup would be wrong for a second reason. That loop passes each subcommand to Diagram.PushUndoComposition straight after undoing it. Execute passes nothing to the diagram, and an Execute that failed is not an undo the user asked for. Handing those commands over would probably leave the diagram with entries for an action that never took place, so the rollback should only reverse the work.

Nested composites make this less simple. If a completed subcommand is itself a CompositeCommand, calling its Undo would still reach PushUndoComposition for each of its children. Undoing its children directly from outside would avoid that, but it would bypass any subclass that overrides Undo. Instead, a private helper, Revert, sets a private reverting flag on a nested composite, calls its ordinary Undo, and clears the flag in a finally block. While the flag is set, the Undo loop sends each child through Revert as well and skips the push, so deeper levels behave the same way.

As a second example, let the outer composite hold a nested composite with two children, followed by a command that throws. Today the nested composite's two children stay applied. With the property true on the outer composite, the nested composite is undone, its second child first and then its first, and PushUndoComposition is not called for either child. A later normal Undo of that nested composite finds the flag cleared and pushes its children as before.

Two limits remain. The failing subcommand itself is not undone, because it did not complete and its Undo may assume that it did. If that subcommand is a nested composite, its own setting decides whether its partial work is taken back, and the class remarks say so. Also, if an Undo call throws during the rollback, that exception replaces the first one and the remaining entries are not undone. I accept this rather than swallow the second error, since hiding it would suggest that the diagram had been restored. Redo stays outside this setting, and the property's summary speaks only of a failed Execute.

Tests should use small recording commands. With the property left at its default, a failure in the third of three must cause no Undo calls. With it set to true, the test should expect the second and then the first to be undone, no Undo on the third, and the same exception instance at the caller. A nested case should check the order of the children and that the diagram receives nothing during the rollback, then run a normal Undo to confirm that the pushes return. A run in which every subcommand succeeds should cause no Undo calls under either setting.

@@ -48,10 +48,15 @@
     /// When executed, the composite command executes each subcommand.
     /// When it is undoed, each subcommand is undoed.
     /// When it is redoed, each subcommand is redoed.
+    /// If RollbackOnFailure is set and a subcommand throws during Execute, the subcommands
+    /// that have already completed are undoed in reverse order before the exception is passed
+    /// on. A nested composite command that fails follows its own RollbackOnFailure setting.
     /// </remarks>
     public class CompositeCommand : Command
     {
         private List<Command> commands = new List<Command>();
+        private bool rollbackOnFailure = false;
+        private bool reverting = false;
 
         public CompositeCommand(Diagram diagram)
             : base(diagram)
@@ -62,8 +67,29 @@
         {
             // Subcommands run in list order, and an empty list does nothing. An exception stops
             // the rest from running.
-            foreach (Command command in commands)
-                command.Execute();
+            if (!rollbackOnFailure)
+            {
+                foreach (Command command in commands)
+                    command.Execute();
+                return;
+            }
+
+            Stack<Command> completed = new Stack<Command>();
+            try
+            {
+                foreach (Command command in commands)
+                {
+                    command.Execute();
+                    completed.Push(command);
+                }
+            }
+            catch
+            {
+                // The failing subcommand did not complete, so it is not undone here.
+                while (completed.Count > 0)
+                    Revert(completed.Pop());
+                throw;
+            }
         }
 
         public override void Undo()
@@ -71,10 +97,36 @@
             // undo all commands in reverse order
             for (int i = commands.Count - 1; i >= 0; --i)
             {
+                if (reverting)
+                {
+                    Revert(commands[i]);
+                    continue;
+                }
+
                 commands[i].Undo();
-                // Each subcommand is handed to the diagram right after its own undo, so the
-                // diagram receives them last one first.
+                // Outside a rollback, each subcommand is handed to the diagram right after its
+                // own undo, so the diagram receives them last one first.
                 Diagram.PushUndoComposition(commands[i]);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a completed subcommand during a rollback, handing nothing to the diagram.
+        /// </summary>
+        private static void Revert(Command command)
+        {
+            CompositeCommand composite = command as CompositeCommand;
+            if (composite != null)
+                composite.reverting = true;
+
+            try
+            {
+                command.Undo();
+            }
+            finally
+            {
+                if (composite != null)
+                    composite.reverting = false;
             }
         }
 
@@ -91,6 +143,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a failed Execute undoes the subcommands that have already
+        /// completed. The default is false.
+        /// </summary>
+        public bool RollbackOnFailure
+        {
+            get { return rollbackOnFailure; }
+            set { rollbackOnFailure = value; }
+        }
+
+        /// <summary>
         /// Gets the list of subcommands.
         /// </summary>
         public List<Command> Commands
